The guide arrow can point to the wrong side of its target when it was last drawn elsewhere, and a depth gap between source and target skews its angle and spacing. Direction and spacing should depend only on the x and y of source and target, with the arrow at the target's depth, so players are never misdirected.

DrawArrow takes the angle from diff.y / diff.magnitude through Mathf.Acos, which only gives 0 to 180 degrees, and then picks the side by comparing target.position.x with arrow.position.x. At that point the arrow still stands wherever it was left before, so the sign depends on stale state, not on where the source is. With the source at (0,0,0), the target at (10,0,0) and the arrow resting at (20,0,0), dot is 0 and the angle is 90, but 10 < 20 flips it to -90 and the arrow points left, away from the target.

The second cause is that diff is a Vector3 and its magnitude includes z. With the source at the origin, the target at (0,3,4) and a distance of 2, the magnitude is 5, dot is 0.6 and the angle is about 53 degrees, although the target is straight up on screen. The offset diff.normalized * arrowToTargetDistance is (0,1.2,1.6), so with exactPosition at the target the arrow lands at y 1.8, only 1.2 short of it in the plane.

Comparing against the source's x would cure the sign but leave the depth skew. Mathf.Atan2(diff.x, diff.y) settles both, because it gives a signed angle from +y and never reads z. The rotation about Vector3.back can stay, since a target on the right still gives 90. In the first example the result is now 90 wherever the arrow was, and in the second it is 0. For the placement I flatten diff to a Vector2 before normalizing, so the second example gives an offset of (0,2,0) and a y of 1. The arrow's z then equals the target's, 4 where it is 2.4 today; callers with a depth gap get that difference, and the summary has to say that only x and y count.

The tutorial states pass the hero as source, with a car or a drop among the targets. If they keep one arrow across targets, which is probable, a change of target is where the stale sign would show. When source and target share a depth, the placement is unchanged. A test should pin the rotation for targets right, left, above and below the source with the arrow starting on either side, plus one case with a depth gap that checks angle, spacing and z.

@@ -33,8 +33,8 @@
 
 		/// <summary>
 		/// Points arrow toward target and places it arrowToTargetDistance short of the target along
-		/// the source-to-target line; it hides the arrow when the source is already that close, and
-		/// does nothing when target is null.
+		/// the source-to-target line, using x and y only; it hides the arrow when the source is
+		/// already that close, and does nothing when target is null.
 		/// </summary>
 		public static void DrawArrow(Transform arrow, Transform source, Transform target, float arrowToTargetDistance)
 		{
@@ -55,20 +55,9 @@
 
 			Vector3 diff = target.position - source.position;
 
-			// dot is the cosine of the angle between diff and +y, so Acos gives 0 to 180 degrees;
-			// for example, a target directly right of the source gives a dot of 0 and an angle of
-			// 90.
-			float dot = diff.y / diff.magnitude;
-
-			float angle = Mathf.Acos(dot);
-
-			angle *= Mathf.Rad2Deg;
-
-			// Acos cannot tell left from right, so the sign is flipped for targets left of the
-			// arrow.
-			if (target.position.x < arrow.position.x) {
-				angle *= -1;
-			}
+			// Signed clockwise angle from +y, ignoring depth; for example, a target directly right
+			// of the source gives 90 and one directly left gives -90.
+			float angle = Mathf.Atan2(diff.x, diff.y) * Mathf.Rad2Deg;
 
 			arrow.transform.rotation = Quaternion.AngleAxis(angle,Vector3.back);
 
@@ -76,7 +65,9 @@
 
 			// For example, a target 10 units above the source with a distance of 2 puts the arrow
 			// 8 units above the source.
-			arrow.transform.position = (exactPosition - (diff.normalized * arrowToTargetDistance));
+			// Depth is dropped before normalizing, so the arrow keeps the target's z.
+			Vector3 offset = ((Vector2)diff).normalized * arrowToTargetDistance;
+			arrow.transform.position = exactPosition - offset;
 		}
 
 		/// <summary>
